Adding computers writes to the connection while it is still working out what to send. If one computer in the list has a group ID that is not a number, or lacks its kernel or required network details, the failure comes after the header, the count and perhaps several complete records have gone out, leaving a truncated request on the wire.

Such a list should fail as a whole before anything is written, or the count is logged, with the same exception as today. For a good list, the bytes, their order and the log lines must not change.

The trouble in Pack is the order of work. It takes the lock, calls base.Pack, writes the count and only then starts looking inside the computers. The very first field of each record is int.Parse on GroupId, so the first check of a computer's data happens when the count has already promised a complete record for it. The comment above the loop even states this as a known consequence.

Take a list of two computers whose GroupId values are "12" and "abc". Today the header goes out, then the count 2, then the whole first record starting with 12. On the second pass int.Parse("abc") throws FormatException. The receiver has been told to expect two computers and has one, with no send mode and no WriteSerialEnd after it.

GroupId is the obvious case but not the only one. The kernel fields are read through info.MachineInfo.KernelInfo and the network fields through info.MachineInfo.Network, each at the moment of writing. If either object is missing, a NullReferenceException comes up in the middle of a record, which is a worse spot than its beginning. The MAC text also comes from a helper call, GetMutilMacStirng, made inside the loop, and that may well fail on odd input too, though I infer that only from its being a conversion.

The existing check for a null or empty list already sets the right pattern: it refuses the request before the lock is taken. What I want is for the contents of the list to get the same treatment. So I split the work in two: first turn every computer into a prepared record without touching the connection, then write the prepared records.

A smaller option is to loop over the list once, call int.Parse on each GroupId, throw the result away and leave the writing loop alone. I don't like it, because the check and the use would be two separate parses of a value that could change in between, and the kernel, network and MAC cases would each need their own rehearsal. Keeping the converted value and sending exactly that value is simpler to trust.

The other option is to write into a memory buffer and copy it to the connection at the end. That would cover every field at once, but it needs an IConnection that buffers, or some way to hand raw bytes to the real one, and nothing in this method suggests either exists. It would also put the encoding chosen by IsOldApi at risk for no gain. Preparing values keeps every WriteInt, WriteString and WriteBoolean call where it is.

The prepared record is a small private class, ComputerRecord, holding the original ComputerInfo plus the values that can fail on the way: the parsed group ID, the MAC text, the two kernel strings and the three network values. Plain fields such as Scenario or VMtype are still read from info while writing. Reading GroupId during preparation already proves that info and its MachineInfo are there, so those reads have nothing left to trip over short of a property getter that itself throws.

The network part needs care. The three network fields are sent only when SendForceGreate or SendNetworkSetted is true, so a computer without a Network object is legitimate today when both are false. Preparation therefore takes a withNetwork flag and looks at Network only when it is set. With both flags false and Network null, the present lines write two false values and move on to the VM type, and the new lines do the same. With SendForceGreate true and Network null, the present lines throw after writing the two booleans, and the new ones throw before the header.

That flag has to agree with what is written later. I read the two command properties once into locals, derive withNetwork from them, and use the same locals both for the booleans on the wire and for the branch. Reading the properties again inside the loop could, if someone altered the command meanwhile, announce network fields that were never prepared.

The count now comes from the prepared list and not from SendComputerInfo. The present code reads Count and then enumerates the live collection, so the two agree only as long as nobody changes the collection in between. With both the count and the loop taken from records, they cannot drift apart. This is not a deep copy: info still refers to the caller's object, so the plain fields are as live as before.

I leave the exceptions as they are. A bad group ID still gives FormatException from int.Parse, and a missing object still gives NullReferenceException; wrapping them would change what a caller can catch. Two things do shift. If a list is bad and the connection is broken as well, the list problem now surfaces first. A refused list also no longer logs the computer count or the send-begin message, which is right, since nothing begins to be sent.

For a good list the output has to be identical, because the receiving side reads fields by position. The group ID is still the first field of each record, the MAC text is still written and then logged, the kernel ID still precedes the display name, and the sign, gateway and mask keep their order. GetMutilMacStirng is now called once per computer, with the one result used for both the write and the log line. I expect it to be a pure conversion, so that should make no difference.

Preparation sits outside the lock on connect, since it uses no connection state. That also means a long list does not hold the connection during conversion. The factory that builds this processor passes it an AddComputerCommand through the constructor, and neither the constructor nor the signature of Pack needs to change. The comments that describe the late failure do become false, so they have to be rewritten along with the code.

A test should use a recording connection. For the "12" and "abc" list it should pin down FormatException and zero writes, and the same zero writes for a second computer without KernelInfo, or without Network while SendForceGreate is true. A list with both flags false and no Network must still go through. Finally, a valid list of two should be compared write by write with the sequence sent today, count 2 included, because the layout is the one thing this work must not disturb.

@@ -1,9 +1,11 @@
 /*
  * Sends a request that registers one or more computers. A null or empty computer list is rejected
- * before anything is written. Otherwise the header, the computer count and one record per computer
- * go out, followed by the send mode and WriteSerialEnd. The base class reads the reply header. The
+ * before anything is written, and so is a list with a computer whose values cannot be prepared.
+ * Otherwise the header, the computer count and one record per computer go out, followed by the send
+ * mode and WriteSerialEnd. The base class reads the reply header. The
  * audit event is built from the same computer list.
  */
+using System.Collections.Generic;
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
 
@@ -32,29 +34,37 @@
 		{
 			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 			
+			AddComputerCommand command = this.Command as AddComputerCommand;
 			// A null or empty list stops with InternalOperationException 7896 before the
 			// connection is written to.
-			if ((this.Command as AddComputerCommand).SendComputerInfo == null || (this.Command as AddComputerCommand).SendComputerInfo.Count == 0)
+			if (command.SendComputerInfo == null || command.SendComputerInfo.Count == 0)
 			{
                 CheckParamWarnLog(ResourceMessages.LIST_ICOMPUTERINFO_NULL);
 			}
+			// The flags are read once, so the values sent agree with the fields prepared.
+			bool forceCreate = command.SendForceGreate;
+			bool networkSetted = command.SendNetworkSetted;
+			bool withNetwork = forceCreate || networkSetted;
+			// Every computer is prepared before the connection is written to, so a bad one
+			// cannot leave a truncated request behind.
+			List<ComputerRecord> records = PrepareRecords(command, withNetwork);
 			lock (connect)
 			{
-                // The count is read before writing so it can precede the records, and it matches
-                // the number of records the loop writes.
-                int computeCount =  (this.Command as AddComputerCommand).SendComputerInfo.Count;
+                // The count is taken from the prepared records, so it always matches the number
+                // of records the loop writes.
+                int computeCount = records.Count;
 				base.Pack(connect);
 				//<ComputerCount>
 				connect.WriteInt(computeCount);
 				DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.COMPUTERCOUNT), computeCount));
 				DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.SENDBEGIN));
-				// The fields of each record go out in a fixed order. GroupId is parsed with
-				// int.Parse, so a non-numeric ID throws FormatException after the header and count
-				// were already sent, and Execute then terminates the connection.
-				foreach (ComputerInfo info in (this.Command as AddComputerCommand).SendComputerInfo)
+				// The fields of each record go out in a fixed order. Values that need converting
+				// or may be missing come from the record, the others directly from the computer.
+				foreach (ComputerRecord record in records)
 				{
+					ComputerInfo info = record.Info;
 					//<GroupID>
-					connect.WriteInt(int.Parse(info.MachineInfo.GroupId));
+					connect.WriteInt(record.GroupId);
                     //<FullGroupPath>
                     connect.WriteString(info.MachineInfo.FullGroupPath, this.Command.IsOldApi);
 					//<ComputerName>
@@ -65,17 +75,17 @@
 					connect.WriteString(info.MachineInfo.UUID, this.Command.IsOldApi);
 					DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), info.MachineInfo.UUID));
 					//<MACAddress>
-					connect.WriteString(DataAccessHelper.GetMutilMacStirng(info.MachineInfo.MACAddress), this.Command.IsOldApi);
-					DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), DataAccessHelper.GetMutilMacStirng(info.MachineInfo.MACAddress)));
+					connect.WriteString(record.MacAddress, this.Command.IsOldApi);
+					DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), record.MacAddress));
 					//<IPAddress>
 					connect.WriteString(info.MachineInfo.CommunicationIP, this.Command.IsOldApi);
 					DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.IP), info.MachineInfo.CommunicationIP));
 					//<Scenario>
 					connect.WriteString(info.MachineInfo.Scenario, this.Command.IsOldApi);
 					//<KernelID>
-					connect.WriteString(info.MachineInfo.KernelInfo.KernelID, this.Command.IsOldApi);
+					connect.WriteString(record.KernelId, this.Command.IsOldApi);
 					//<SetDisplayvernel>
-					connect.WriteString(info.MachineInfo.KernelInfo.SetDispName, this.Command.IsOldApi);
+					connect.WriteString(record.KernelDispName, this.Command.IsOldApi);
 					//<ScenarioSchedule>
 					connect.WriteInt(info.ScenarioSchedule);
 					//<ScheduleTime>
@@ -93,26 +103,76 @@
                     // The force-create and network-set flags come from the command, not the
                     // computer, so every record repeats them. When either is true, three network
                     // fields follow; otherwise they are left out, so record length varies.
-                    connect.WriteBoolean((this.Command as AddComputerCommand).SendForceGreate);
-                    connect.WriteBoolean((this.Command as AddComputerCommand).SendNetworkSetted);
-                    if ((this.Command as AddComputerCommand).SendForceGreate || (this.Command as AddComputerCommand).SendNetworkSetted)
+                    connect.WriteBoolean(forceCreate);
+                    connect.WriteBoolean(networkSetted);
+                    if (withNetwork)
                     {
-                        connect.WriteBoolean(info.MachineInfo.Network.NetworkSign);
-                        connect.WriteString(info.MachineInfo.Network.DefaultGateway, this.Command.IsOldApi);
-                        connect.WriteString(info.MachineInfo.Network.SubnetMask, this.Command.IsOldApi);
+                        connect.WriteBoolean(record.NetworkSign);
+                        connect.WriteString(record.DefaultGateway, this.Command.IsOldApi);
+                        connect.WriteString(record.SubnetMask, this.Command.IsOldApi);
                     }
                     // VM type and version close every record, whichever network branch was taken.
                     connect.WriteInt (info.MachineInfo.VMtype);
                     connect.WriteString(info.MachineInfo.VMversion, this.Command.IsOldApi);
                 }
 				//<SendMode>
-				connect.WriteInt((int)(this.Command as AddComputerCommand).SendMode);
+				connect.WriteInt((int)command.SendMode);
 				DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.SENDEND));
 				// Like the other processors here, the body ends with WriteSerialEnd after its last
 				// field.
 				connect.WriteSerialEnd();
 			}
 			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+		}
+		#endregion
+
+		#region 送信レコード生成
+		/// <summary>
+		/// 送信レコードの生成
+		/// </summary>
+		/// <param name="command">AddComputerコマンド</param>
+		/// <param name="withNetwork">ネットワーク情報の送信有無</param>
+		/// <returns>送信レコード一覧</returns>
+		private static List<ComputerRecord> PrepareRecords(AddComputerCommand command, bool withNetwork)
+		{
+			List<ComputerRecord> records = new List<ComputerRecord>();
+			foreach (ComputerInfo info in command.SendComputerInfo)
+			{
+				records.Add(new ComputerRecord(info, withNetwork));
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// 送信レコードクラス
+		/// </summary>
+		private sealed class ComputerRecord
+		{
+			public readonly ComputerInfo Info;
+			public readonly int GroupId;
+			public readonly string MacAddress;
+			public readonly string KernelId;
+			public readonly string KernelDispName;
+			public readonly bool NetworkSign;
+			public readonly string DefaultGateway;
+			public readonly string SubnetMask;
+
+			public ComputerRecord(ComputerInfo info, bool withNetwork)
+			{
+				this.Info = info;
+				// A non-numeric ID throws FormatException here.
+				this.GroupId = int.Parse(info.MachineInfo.GroupId);
+				this.MacAddress = DataAccessHelper.GetMutilMacStirng(info.MachineInfo.MACAddress);
+				this.KernelId = info.MachineInfo.KernelInfo.KernelID;
+				this.KernelDispName = info.MachineInfo.KernelInfo.SetDispName;
+				// Network may be missing when its fields are not going to be sent.
+				if (withNetwork)
+				{
+					this.NetworkSign = info.MachineInfo.Network.NetworkSign;
+					this.DefaultGateway = info.MachineInfo.Network.DefaultGateway;
+					this.SubnetMask = info.MachineInfo.Network.SubnetMask;
+				}
+			}
 		}
 		#endregion
 
